ListPresenter works out the primary key of the grid's active row in two places: when deleting the record and when opening a child form. Both repeat the same cell lookup and number parse. If one copy is changed, for example how the key column is found, the other copy still has to be found and changed to match. The key should be read in one place, and each operation should keep getting the same value as today.

Delete and OpenChildForm each contain the same two statements. They declare `int key = 0` and then call `int.TryParse` on `_flexGrid.Cell(_flexGrid.ActiveCell.Row, _selectedColumns.IndexOf(GetPrimaryColumn()) + 1).Text`. The `+ 1` converts the zero-based position in `_selectedColumns` into a grid column index, so the grid's first data column is 1. That offset, the choice of the active row and the fall-back to 0 all appear twice. The two readings must always agree: the key Delete removes and the key the child form edits are meant to be the same record. EditableListPresenter probably reads the key in its override of OpenWithoutChildForm as well, so a shared, protected reader gives it the same rule.

I will add a protected method that returns the active row's key as an int. Delete and OpenChildForm will both call it. Making it protected and not private lets subclasses use it. The method keeps the exact expression, including `int.TryParse` writing into a variable that starts at 0, so behaviour does not change. I considered folding the two methods into one shared "act on active row" routine, but they do different work: one builds a DeletePresenter, the other shows a dialog. The only real duplication is the key lookup.

Order matters a little in OpenChildForm. Today the key is read before `e.ChildForm.FormMode` is set. I keep a local `key` assigned from the new method at the same point, so a form whose FormMode setter has side effects sees the same sequence as before. In Delete the key is read before the DeletePresenter is built. I keep that too by assigning the local first and passing it to `presenter.Delete(key)` as now.

Edge cases stay as they are. If GetPrimaryColumn is not among `_selectedColumns`, IndexOf gives -1, the column index becomes 0 and that cell's text is parsed. If the text is not a number, TryParse fails and the key is 0, both before and after the refactor. A test should pin three things: the same row gives the same key for Delete and OpenChildForm, non-numeric text gives 0, and the column offset is one past the list position.

Example: the primary column is at position 0 in `_selectedColumns`, the active row is 3 and cell (3, 1) holds "42". Under the present code both Delete and OpenChildForm compute 42. Under the new code both get 42 from the single method, and Delete still passes 42 to DeletePresenter.Delete. If cell (3, 1) is empty, both paths yield 0 today and both still yield 0, and the child form receives PrimaryKeyValue 0 as before.

@@ -144,13 +144,23 @@
         }
 
         /// <summary>
+        /// Key of the grid's active row, read from the primary column's cell (the grid's columns
+        /// start at 1); 0 when the cell does not hold a number.
+        /// </summary>
+        protected int GetActiveRowKey()
+        {
+            int key = 0;
+            int.TryParse(_flexGrid.Cell(_flexGrid.ActiveCell.Row, _selectedColumns.IndexOf(GetPrimaryColumn()) + 1).Text, out key);
+            return key;
+        }
+
+        /// <summary>
         /// Deletes the record of the grid's active row through DeletePresenter: physically, or
         /// with PerformPhysicalDelete off by setting IS_DELETED and LAST_UPDATED.
         /// </summary>
         public bool Delete()
         {
-            int key = 0;
-            int.TryParse(_flexGrid.Cell(_flexGrid.ActiveCell.Row, _selectedColumns.IndexOf(GetPrimaryColumn()) + 1).Text, out key);
+            int key = GetActiveRowKey();
             DeletePresenter presenter = new DeletePresenter(_viewForm, _flexGrid);
             presenter.SelectedTables = _selectedTables;
             presenter.SelectedColumns = _selectedColumns;
@@ -170,8 +180,7 @@
                 BeforeOpeningChildForm(this, e);
             if (e.ChildForm != null)
             {
-                int key = 0;
-                int.TryParse(_flexGrid.Cell(_flexGrid.ActiveCell.Row, _selectedColumns.IndexOf(GetPrimaryColumn()) + 1).Text, out key);
+                int key = GetActiveRowKey();
                 e.ChildForm.FormMode = e.FormMode;
                 e.ChildForm.PrimaryKeyValue = key;
                 e.ChildForm.ShowDialog(_viewForm);
